On consoles, Ouya and desktop, the settings menu is driven by a controller. When a player opens the change-name dialog, the safe-area screen or How to Play and then comes back, focus always jumps to the sound toggle. The player has to navigate back down to where they were. Coming back from a sub-screen should put focus on the button that opened it.

Opening the settings from the main menu should still start on the sound toggle. Touch devices should behave as they do today. It should be possible to link each of those buttons to the screen explicitly, with a sensible fallback when a link is missing.

Today, every time the settings screen is shown, `Show` starts the `Select` coroutine. After 0.1 seconds it repositions the `grid` table. Then, unless the device is a handheld that is not an Ouya, it switches `UICamera.currentScheme` to the controller scheme and sets `UICamera.selectedObject` to `soundToggle.gameObject`. That focus target is hard-wired. `Show` does not know whether it is opening the menu fresh from the main menu or reopening it after a sub-screen finished.

Three handlers hide this screen and reopen it through a callback. `OnChangeName` hands `OnChangeLanguageResult` to the name dialog, and that method calls `Show`. `OnSafeArea` hands `OnSafeAreaResult` to the safe-area screen, and that also calls `Show`. `OnHowToPlayClicked` passes an anonymous delegate that calls `Show`. All three paths end in the same `Select`, so all three put the controller on the sound toggle.

Take a concrete case. A controller player has moved focus down to the How to Play button and presses it. The tutorial opens and is dismissed, the delegate runs `Show`, and 0.1 seconds later `UICamera.selectedObject` becomes the sound toggle. The player is now at the top of the list instead of on the button they just used. It is a small thing, but it happens on every round trip, and it matters most for the controller input path that `Select` exists to serve.

What I want is a pending "focus on return" target. The three sub-screen handlers set it just before they hide the screen. `Select` uses it once and then forgets it. If nothing is pending, `Select` falls back to the sound toggle exactly as now. So opening settings from the main menu is unchanged, and only the return from a callback differs.

The question is where that target comes from. The code suggests an obvious shortcut: read `UICamera.selectedObject` at click time, since the button that was just activated is normally the selected object. I do not want to rely on that alone. With mouse or touch input the selected object may be something else, or null. A button that has just been pressed is also not guaranteed to be the object the designer wants focused on return. For example, the real navigable widget may be a parent or sibling of the collider that got the click. So I am adding three public `GameObject` fields, `changeNameButton`, `safeAreaButton` and `howToPlayButton`, that can be wired in the inspector. The new `RememberFocus` helper prefers the wired button and falls back to `UICamera.selectedObject` only when the field is empty. Scenes that never assign the fields still get a reasonable result.

Because `UICamera.selectedObject` is global, the fallback could hold something that does not belong to this screen. A stale selection from another canvas is one example. The new `FocusTarget` helper therefore accepts the pending target only if it is not null, is active in the hierarchy, and sits under this screen's transform according to `transform.IsChildOf`. Otherwise it returns `soundToggle.gameObject`. It clears the pending value before returning, so a target can never be used twice.

The single-use behaviour matters because `Show` is also called from outside, for instance when the main menu opens settings. If a value lingered after a return, the next fresh opening would land on an old button. Consuming the value in `FocusTarget` covers the normal case.

There is also the handheld branch of `Select`, which leaves with `yield break` before any focus is set. If I only cleared the pending target inside `FocusTarget`, a touch device would keep it forever. That is harmless there, but it is sloppy, so the handheld branch clears it before breaking out.

The two handlers that leave this screen without a callback are `OnBackToMenuClicked` and `OnCreditsClicked`. Each also clears the pending target. Normally nothing is pending at that moment, but if a sub-screen ever closed without calling back, a leftover value would otherwise surface the next time settings opens. Clearing it where the screen is left for good keeps the rule simple: a return target lives only between a sub-screen opening and this screen coming back. Nothing else in those two handlers changes. `noAnimation = false`, the analytics event for Credits, and the `Hide` and `Show` order stay as they are.

In the three sub-screen handlers, the `RememberFocus` call has to come before `Hide()`. That way `UICamera.selectedObject` is read while this screen's button is still the live selection. In `OnChangeName` the current order is show the dialog, then hide. I put the call at the top of the method, before the dialog is shown, since showing the dialog could move the selection.

`OnChangeLanguageResult` still calls `Show` and then clears the dialog's callback. `OnSafeAreaResult` and the How to Play delegate are also unchanged. They simply reach a `Select` that now knows where to go.

Two comments become false and need mending. The header says `Show` "sets up controller focus" without qualification. The comment in `Select` says every non-handheld device "focuses the sound toggle". Both should say that the sound toggle is the default and that a return from a sub-screen restores the button that opened it.

Some edge cases. If a designer wires `howToPlayButton` to an object that is later deactivated, perhaps because How to Play is hidden on some platform, the `activeInHierarchy` check sends focus to the sound toggle instead of to an invisible widget. Something similar already happens in `Start`, where `pnToggle` is deactivated off mobile. If `Show` is called twice in quick succession, two `Select` coroutines run. The first consumes the target and the second falls back to the sound toggle. That is the same last-writer-wins behaviour the screen has today with two coroutines, and I don't think it needs extra handling.

Two examples with values. With `howToPlayButton` assigned and the player pressing it on a desktop, the tutorial's callback leads to `UICamera.selectedObject` being the sound toggle today, and the How to Play button after the change. With none of the new fields assigned and `UICamera.selectedObject` null at click time, `RememberFocus` stores null, and `FocusTarget` returns the sound toggle, the same as now. On an Android phone the branch exits early in both versions, so focus is never touched.

A test, or a manual check in the editor with a controller, should pin down four things. Each of the three sub-screens returns focus to its own button. Opening settings from the main menu after such a round trip focuses the sound toggle. A pending target outside this screen's hierarchy is rejected. And the handheld path leaves `UICamera.selectedObject` untouched and nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Settings menu. Start copies the sound and music state into the toggles and hides the push toggle
  * outside mobile. Show syncs the push toggle and, after a short delay, lays out the table and sets
- * up controller focus. The name, safe area and how-to-play screens hide this one and reopen it
+ * up controller focus: the sound toggle by default, or the button that opened a sub-screen when
+ * coming back from it. The name, safe area and how-to-play screens hide this one and reopen it
  * through callbacks. Credits and back hand off to other screens without a callback.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	public UITable grid;
 
 	public bool pnEnabled;
+
+	// Buttons that open sub-screens; when one of those screens calls back, controller focus
+	// returns to the button that opened it. Unassigned buttons fall back to the current selection.
+	public GameObject changeNameButton;
+	public GameObject safeAreaButton;
+	public GameObject howToPlayButton;
+
+	// Focus target for the next Show, set just before a sub-screen opens and used once.
+	private GameObject focusOnReturn;
 
 	public override void Start()
 		{
@@ -52,18 +62,39 @@
 		yield return new WaitForSeconds(0.1f);
 		grid.Reposition();
 		// Handheld devices other than Ouya keep touch input; every other device switches to the
-		// controller scheme and focuses the sound toggle.
+		// controller scheme and focuses the sound toggle, or the button that opened the sub-screen
+		// this screen is returning from.
 		if (SystemInfo.deviceType == DeviceType.Handheld && ApplicationManager.Instance.isOuya == false)
 		{
+			focusOnReturn = null;
 			yield break;
 		}
 		UICamera.currentScheme = UICamera.ControlScheme.Controller;
-		UICamera.selectedObject = soundToggle.gameObject;
+		UICamera.selectedObject = FocusTarget();
+	}
+
+	private void RememberFocus(GameObject button)
+	{
+		// Prefer the button wired in the inspector; fall back to whatever is selected right now.
+		focusOnReturn = button != null ? button : UICamera.selectedObject;
+	}
+
+	private GameObject FocusTarget()
+	{
+		GameObject target = focusOnReturn;
+		focusOnReturn = null;
+		// Only return focus to a live widget of this screen; anything else starts at the sound toggle.
+		if (target == null || target.activeInHierarchy == false || target.transform.IsChildOf(transform) == false)
+		{
+			return soundToggle.gameObject;
+		}
+		return target;
 	}
 
 	public void OnBackToMenuClicked()
 	{
 		noAnimation = false;
+		focusOnReturn = null;
 		Hide();
 		GUIManager.Instance.MainMenu.Show();
 	}
@@ -109,6 +140,7 @@
 
 	public void OnChangeName()
 	{
+		RememberFocus(changeNameButton);
 		ChangeNameDialog baseDialog = GUIManager.Instance.canvasDict["ChangeNameDialog"] as ChangeNameDialog;
 		baseDialog.SetCallback(OnChangeLanguageResult);
 		baseDialog.animSide = AnimSide.UpInOut;
@@ -126,6 +158,7 @@
 
 	public void OnSafeArea()
 	{
+		RememberFocus(safeAreaButton);
 		Hide();
 		GUIManager.Instance.SafeArea.SetCallback(OnSafeAreaResult);
 		GUIManager.Instance.SafeArea.Show();
@@ -142,6 +175,7 @@
 
 	public void OnHowToPlayClicked()
 	{
+		RememberFocus(howToPlayButton);
 		Hide();
 		GUIManager.Instance.HowToPlay.SetCallback(delegate(bool obj)
 		{
@@ -153,6 +187,7 @@
 	public void OnCreditsClicked()
 	{
 		UnityEngine.Analytics.Analytics.CustomEvent("UI", new System.Collections.Generic.Dictionary<string, object>() { { "clicked", "Credits" } });
+		focusOnReturn = null;
 		Hide();
 		GUIManager.Instance.Credits.Show();
 	}
